A level's clock keeps running no matter what happens to the screen. If the player switches to another app, takes a call or locks the phone, the seconds keep adding up, and the stored level time ends up meaningless. The player also has no way to take a deliberate break.

A level should be pausable: by the player on demand, and automatically while the level screen is hidden. While paused, no time is counted and answers cannot be given. Resuming should continue exactly where the level left off. A finished level must never be paused or resumed.

Today the level clock is a System.Timers.Timer that the constructor creates disabled. Each Elapsed tick increments levelSeconds and rewrites TimeText. The only place in this class that stops it is ShowLevelSummaryCommand, which also sets isButtonsEnabled to false. ViewDestroy disposes it. Between the moment a subclass starts the timer and the moment the summary opens, nothing stops it. Its ticks arrive on a thread-pool thread regardless of whether the view is on screen, and the final LevelResult.LevelTime is built straight from levelSeconds. So hidden time becomes part of the result.

A concrete case: a player reaches levelSeconds = 42, switches away for 60 seconds, and comes back. The timer has kept firing, so the screen now shows 102 seconds, probably rendered as 01:42 by GetTimeText. If they finish immediately, LevelTime is 102 seconds. With a pause in place, the same sequence leaves levelSeconds at 42 while hidden and counts only from the return onward.

I want two entry points that share one implementation. The first is a user-driven toggle the view can bind to a toolbar button. The second is an automatic pause tied to the view model lifecycle. MvvmCross already calls ViewDisappearing and ViewAppearing on the view model when the activity pauses and resumes, so overriding those is the natural hook. It avoids teaching every platform view to call into the view model. It also keeps the behaviour shared by the quiz, listen, speech and write levels, which all derive from this class.

The core is a PauseLevel and ResumeLevel pair. PauseLevel records two things before touching anything: whether levelTimer was enabled and whether isButtonsEnabled was true. It then stops the timer, clears isButtonsEnabled and sets a bindable IsPaused property. ResumeLevel restores the buttons to their saved value and starts the timer only if it was running at pause time. Saving the prior state matters. The timer starts disabled, and a subclass may not have started it yet, for example before the first question is shown. Blindly calling Start on resume would begin counting a level that never started. Likewise, if the buttons were already disabled because a subclass was showing feedback for the last answer, resume must not enable them early.

For that first case: a manual pause before the subclass starts the timer stores wasTimerRunningBeforePause as false. Resume then leaves levelTimer disabled and TimeText at its initial "00:00", exactly as before the pause.

The automatic pause must not fight the user's pause. If the player pauses deliberately and then leaves the app, coming back should not silently resume the level. So ViewDisappearing only pauses when the level is not already paused, and it remembers that this particular pause came from disappearing. ViewAppearing resumes only in that case. A user pause survives a trip to the background and stays until the user lifts it. ResumeLevel also clears the disappearing flag, so a stale flag cannot trigger a resume later.

Finishing has to be final. ShowLevelSummaryCommand navigates to the summary, which raises WillNavigate and closes this view model. On the way out, the view will disappear. Without a guard, ViewDisappearing would pause an already finished level, and in a worse ordering something could resume it and restart a timer that is about to be disposed. I add an isLevelFinished flag that the summary command sets as its very first step. Both PauseLevel and ResumeLevel return early when it is set, and ViewDisappearing skips the pause entirely. The comment above the command has to mention that the level is marked finished before the buttons and timer are touched.

There is a subtle timing issue in System.Timers.Timer. Stop prevents new ticks, but a callback that was already queued on the thread pool can still run afterwards. That would add a second to levelSeconds after the level was paused. To stop such a stray tick from counting, Timer_Elapsed returns immediately while IsPaused is true. ResumeLevel sets IsPaused to false before calling Start, so the first real tick after resuming is counted normally.

Why a bindable property rather than a plain field for the paused state? The view needs to reflect it: a pause icon versus a play icon, and perhaps an overlay. SetProperty already raises change notification for the other properties here, so IsPaused follows the same pattern with a private setter. Only PauseLevel and ResumeLevel change it, which keeps the saved timer and button state consistent with it. The toggle is an MvxCommand from the MvvmCross.Commands namespace already in use, so no new import is needed.

I considered putting the pause logic in the platform activity, since it already handles toolbar menu items and the favorite icon. That would duplicate the timer and button bookkeeping outside the view model, and isButtonsEnabled and levelTimer are protected fields the activity cannot reach anyway. Keeping it here keeps the rule "time counts only while the level is visible and unpaused" in the same class that builds LevelResult from levelSeconds.

One interaction needs checking rather than assuming. Subclasses probably re-enable isButtonsEnabled themselves after a short delay between questions. If such a delayed re-enable lands while the level is paused, the buttons would become active during the pause. That interaction still has to be checked in the subclasses. The base class cannot prevent it without knowing their flow, but it does guarantee that the clock stays stopped.

The header comment and the constructor comment describe the timer's life. Both get a short note that pausing stops it and resuming restarts it only if it was running, so neither claims more than the code does. Nothing existing changes shape. RefreshProgress, GenerateAnswers, UpdateFavoriteState and the summary result are untouched. Callers that only read QuestionIndex, SetEntity or CorrectAnswer, or subscribe to SetNextQuestionEvent, keep working as before.

Tests should pin down several behaviours:
- Pausing a running level stops the timer and clears isButtonsEnabled, and resuming restores both.
- Pausing a level whose timer was never started, then resuming, leaves the timer disabled.
- A tick delivered while IsPaused is true leaves levelSeconds unchanged.
- ViewDisappearing followed by ViewAppearing resumes the level, but a user pause followed by the same pair stays paused.
- After ShowLevelSummaryCommand runs, both PauseLevel and ResumeLevel leave the timer and IsPaused untouched.

@@ -5,7 +5,9 @@
  * GenerateAnswers and RefreshProgress; ShowLevelSummaryCommand then reads that same state.
  * Navigating to the summary raises WillNavigate, which closes this view model, so the handler
  * stays subscribed from ViewCreated until ViewDestroy. The set entity is fetched in the background
- * only for the favorite toggle.
+ * only for the favorite toggle. A level can be paused, by the user or automatically while the view
+ * is hidden; pausing stops the clock and disables the answer buttons until the level resumes, and a
+ * finished level can no longer be paused or resumed.
  */
 using Lansaria.Core;
 using Lansaria.Models;
@@ -46,6 +48,16 @@
     protected bool isBusy;
     protected bool isButtonsEnabled = true;
 
+    /// <summary>
+    /// Pause bookkeeping: whether the clock was running and the buttons enabled at the moment of
+    /// pausing, so resuming restores exactly that state, and whether the pause came from the view
+    /// disappearing rather than from the user.
+    /// </summary>
+    private bool wasTimerRunningBeforePause;
+    private bool wereButtonsEnabledBeforePause;
+    private bool isPausedByDisappearing;
+    private bool isLevelFinished;
+
     public BaseLevelViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService,
         ISetRepository setRepository, IWordRepository wordRepository, ISoundService soundService,
         ILevelResultRepository levelResultRepository) : base(logProvider, navigationService)
@@ -56,7 +68,8 @@
 
         TimeText = "00:00";
         // Ticks every 1000 ms on a thread-pool thread and starts disabled, so no time is counted
-        // until the timer is started.
+        // until the timer is started; PauseLevel stops it and ResumeLevel starts it again only if
+        // it was running when the level was paused.
         levelTimer = new Timer(1000) { Enabled = false };
         levelTimer.Elapsed += Timer_Elapsed;
 
@@ -84,6 +97,31 @@
         NavigationService.WillNavigate -= NavigationService_WillNavigate;
 
         base.ViewDestroy(viewFinishing);
+    }
+
+    public override void ViewAppearing()
+    {
+        base.ViewAppearing();
+
+        // Only a pause that ViewDisappearing started is lifted here; a pause the user chose stays
+        // until the user resumes.
+        if (isPausedByDisappearing)
+        {
+            ResumeLevel();
+        }
+    }
+
+    public override void ViewDisappearing()
+    {
+        // The clock must not count while the level is hidden, e.g. when the app goes to the
+        // background. An existing pause and a finished level are left as they are.
+        if (!IsPaused && !isLevelFinished)
+        {
+            PauseLevel();
+            isPausedByDisappearing = IsPaused;
+        }
+
+        base.ViewDisappearing();
     }
 
     public virtual void InitData()
@@ -181,8 +219,52 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        // A tick already queued when the timer was stopped can still arrive; it must not count
+        // while the level is paused.
+        if (IsPaused)
+            return;
+
         // Pre-increment, so the first tick shows one second.
         TimeText = (++levelSeconds).GetTimeText();
+    }
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Stops the clock and disables the answer buttons, remembering both states for ResumeLevel.
+    /// Does nothing when the level is already paused or finished.
+    /// </summary>
+    public void PauseLevel()
+    {
+        if (IsPaused || isLevelFinished)
+            return;
+
+        wasTimerRunningBeforePause = levelTimer.Enabled;
+        wereButtonsEnabledBeforePause = isButtonsEnabled;
+
+        levelTimer.Stop();
+        isButtonsEnabled = false;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Restores the clock and the answer buttons to their state before PauseLevel; a timer that was
+    /// not running then is not started now. Does nothing when the level is not paused or finished.
+    /// </summary>
+    public void ResumeLevel()
+    {
+        if (!IsPaused || isLevelFinished)
+            return;
+
+        isPausedByDisappearing = false;
+        IsPaused = false;
+        isButtonsEnabled = wereButtonsEnabledBeforePause;
+
+        if (wasTimerRunningBeforePause)
+        {
+            levelTimer.Start();
+        }
     }
     #endregion
 
@@ -211,12 +293,13 @@
 
     private IMvxAsyncCommand _showLevelSummaryCommand;
     /// <summary>
-    /// Buttons are disabled and the timer stopped first, so time and answers no longer change while
-    /// the result is built. With 10 level words of which 7 are true, CorrectAnswers is 7 and
-    /// IncorrectAnswers 3.
+    /// The level is marked finished first, so it can no longer be paused or resumed; then buttons
+    /// are disabled and the timer stopped, so time and answers no longer change while the result is
+    /// built. With 10 level words of which 7 are true, CorrectAnswers is 7 and IncorrectAnswers 3.
     /// </summary>
     public IMvxAsyncCommand ShowLevelSummaryCommand => _showLevelSummaryCommand ??= new MvxAsyncCommand(async () =>
     {
+        isLevelFinished = true;
         isButtonsEnabled = false;
         levelTimer.Stop();
 
@@ -273,5 +356,24 @@
         set { SetProperty(ref _correctAnswer, value); }
     }
 
+    private bool _isPaused;
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+        private set { SetProperty(ref _isPaused, value); }
+    }
+
+    private IMvxCommand _togglePauseCommand;
+    /// <summary>
+    /// Pauses a running level or resumes a paused one, e.g. from a pause button in the toolbar.
+    /// </summary>
+    public IMvxCommand TogglePauseCommand => _togglePauseCommand ??= new MvxCommand(() =>
+    {
+        if (IsPaused)
+            ResumeLevel();
+        else
+            PauseLevel();
+    });
+
     #endregion
 }
